The set-condition step that takes its value from a GameObject can only store that object's own active flag. An object that is switched on under an inactive parent therefore stores true although nobody sees it, and there is no way to store the opposite state. Let designers choose whether parents count, and whether the value is negated. Steps that are already set up must keep storing what they store now. The label is also misleading: it shows True or False, which is not what gets written. It should say what is read from the object, and look unfinished while none is assigned.

For anything but Toggle, the value handed to SetCondition is alt.activeSelf. That is one fixed reading of the object: its own flag, regardless of its parents. The comment above the call already gives the awkward case, an alt that is switched on while its parent is inactive, and accepts true as the answer. For a condition meant to say "this thing is present in the scene", that answer is wrong, and the step offers no setting that changes it.

The second gap is negation. The option field has True and False, which look as if they should give the two polarities, but the file header says that both store the same thing. So a designer who wants a condition to hold while an object is hidden cannot get it from this step. The stored value is always true for a switched-on alt and false for a switched-off one.

The obvious repair would be to make False mean "store the opposite". I reject it because it silently changes results for every step already saved with False. I also know that the world state tests build this step through a helper that takes the option as a parameter and sets only the target, the condition, alt and that option. A step built that way with False has to go on storing alt's plain state. A separate boolean, invertAlt, is more verbose but leaves the meaning of the existing option alone.

The choice of reading gets its own small enum rather than more members in SetConditionOption. That enum answers what to do with the condition, while this one answers which state of alt to look at, and mixing them would produce combinations such as a toggle with a hierarchy reading. It is also safer for data: the present members keep their numeric values, and the new field starts at OwnFlag, which is the zero value as well as the explicit initialiser. A step saved without the new fields should therefore come up with the reading it has today, whichever of the two fills the gap.

Take an alt whose own flag is on and whose parent is off. Under the present lines the step stores true, with no alternative. Under the new lines, the defaults still store true, because OwnFlag reads activeSelf and comparing true with an invertAlt of false gives true. With InHierarchy the reading is false, so false is stored. With InHierarchy and invertAlt both set, false is compared with true and the stored value is true, which is the "hidden from view" condition that cannot be expressed today.

The label needs the same attention, since it is the only summary of the step that its own code provides. It ends in equalsToSet.ToString(), and the comment beside it admits that the written value comes from elsewhere. For a target named Door, a condition named open, an alt named Lamp and the option False, it reads "Set Door.open to False" even when Lamp is on and true is about to be stored. With the new lines the same step reads "Set Door.open to whether Lamp is active", and with both new settings on it reads "Set Door.open to whether Lamp is inactive in hierarchy". This is a visible change of text for True and False steps, and an intended one. Toggle returns its label before reaching these lines, so its text stays.

Naming alt in the label brings one new edge case. The present label never touches alt, so it works on a step whose object has not been assigned yet, which is the normal state just after somebody adds one. Reading alt.name there would throw while the step is being set up. So the label checks for a missing alt first and returns "Set Condition...", which reads as unfinished and is accurate, because such a step has nothing to store.

I leave execution with a missing alt as it is. Today alt.activeSelf fails on an unassigned object, and both new readings fail in the same way. Quietly writing false instead would hide a setup mistake behind a plausible value, and with invertAlt set it would even write true. Nobody needs that to choose a reading, so it is a separate question.

The reading itself goes into a private method, which keeps the call in OnStart to one line and gives the parent example a home next to the code that decides it. The header comment and the summary on alt both state that only its own flag is stored, so they have to be reworded along with the behaviour. If the inspector for these steps is drawn by hand rather than from the public fields, it probably needs the two new fields as well, and that still has to be checked.

Tests should pin the parent-off case under both readings, each with and without invertAlt, because that is the arrangement where the readings disagree. One more should build a step with False and untouched defaults and expect alt's own flag, to guard the compatibility promise. For the label, I would check the default wording, the inverted hierarchy wording, and that an unassigned alt gives the unfinished text instead of an exception.

@@ -1,8 +1,9 @@
 /*
  * Variant of the set-condition sub-action whose written value comes from a GameObject rather than
  * the chosen option. OnStart resolves objectToSet. With Toggle it flips the condition; for True
- * and False alike it stores whether alt is active itself. It then ends at once, and an
- * unresolvable object leaves storage untouched.
+ * and False alike it stores the state of alt, read as altReading says and negated when invertAlt
+ * is set. Left at their defaults, these two store whether alt is active itself. It then ends at
+ * once, and an unresolvable object leaves storage untouched.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,19 @@
             True, False, Toggle
         }
 
+        public enum AltReading
+        {
+            /// <summary>
+            /// The active flag of alt itself; inactive parents make no difference.
+            /// </summary>
+            OwnFlag,
+
+            /// <summary>
+            /// Active only if alt and all of its parents are switched on.
+            /// </summary>
+            InHierarchy
+        }
+
         #endregion
 
         #region Public fields
@@ -28,13 +42,24 @@
         public UnityEngine.Object objectToSet;
 
         /// <summary>
-        /// Its own active flag is what gets stored, not whether it is active in the hierarchy.
+        /// Its active state is what gets stored: altReading picks which state that is, and
+        /// invertAlt negates it. Toggle uses none of the three.
         /// </summary>
         public GameObject alt;
 
         public Condition conditionToSet;
 
         public SetConditionOption equalsToSet = SetConditionOption.True;
+
+        /// <summary>
+        /// Whether the parents of alt count. By default they do not.
+        /// </summary>
+        public AltReading altReading = AltReading.OwnFlag;
+
+        /// <summary>
+        /// Stores the opposite: true while alt reads as inactive.
+        /// </summary>
+        public bool invertAlt = false;
 
         public static Action<InteractiveObject, Condition> OnConditionChange;
 
@@ -54,9 +79,13 @@
                 {
                     return "Toggle " + conditionToSet.conditionName;
                 }
-                // The label shows the equalsToSet option, while the value actually written comes
-                // from alt.
-                return "Set " + objectToSet.name + "." + conditionToSet.conditionName + " to " + equalsToSet.ToString();
+                if (alt == null)
+                {
+                    return "Set Condition...";
+                }
+                // True and False write the same value, so the label tells what is read from alt.
+                string state = (invertAlt ? "inactive" : "active") + (altReading == AltReading.InHierarchy ? " in hierarchy" : "");
+                return "Set " + objectToSet.name + "." + conditionToSet.conditionName + " to whether " + alt.name + " is " + state;
             }
         }
 
@@ -78,9 +107,7 @@
                     }
                     else
                     {
-                        // Example: alt switched on while its parent is inactive still gives true,
-                        // since activeSelf ignores parents.
-                        MonoBehaviourSingleton<DataStorage>.Instance.SetCondition(interactiveObject, conditionToSet, alt.activeSelf);
+                        MonoBehaviourSingleton<DataStorage>.Instance.SetCondition(interactiveObject, conditionToSet, ReadAlt());
                     }
                 }
             }
@@ -93,5 +120,18 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        private bool ReadAlt()
+        {
+            // Example: alt switched on while its parent is inactive is active by its own flag, but
+            // not in the hierarchy.
+            bool isActive = altReading == AltReading.InHierarchy ? alt.activeInHierarchy : alt.activeSelf;
+
+            return isActive != invertAlt;
+        }
+
+        #endregion
     }
 }
